Parsing a certificate subject into user fields repeats the same key clean-up for every recognised attribute and the same value trimming for every field, which hides a simple mapping and invites slips. Make it easier to read and extend, with identical parsing results.

The loop body splits each part on the equals sign, skips it when there is no second piece, and then goes through an if/else chain for CN, O, E and L. Each condition computes keyValue[0].Trim().ToUpper() afresh, and each branch trims keyValue[1] on its own. For an L part the same key is normalised four times before it matches. The cost is trivial; the real trouble is that anyone adding an attribute has to copy both expressions, and a forgotten Trim or ToUpper in one branch would be easy to miss.

I want the key normalised once and the value trimmed once, with a switch mapping each key to its property. Keeping the chain and only pulling out two locals would also remove the repetition, but the four conditions are all equality tests against constant strings, which is exactly what a switch states. A dictionary of setters would be heavier than four fixed attributes deserve. I keep ToUpper as it is, because changing how case is folded is a separate question from this clean-up.

The results must not move. For " O=Org" the pieces are " O" and "Org"; today the second condition matches and Organisation becomes "Org", and with the switch the key "O" selects the same assignment. For "OU=Dept" no condition matches today and no property is set; the switch has no case for "OU" and no default, so it is ignored as well. A value of only spaces, as in "CN= ", still passes the length check and still gives an empty UserName. The one difference is that the value is now trimmed for unrecognised keys too, which has no effect because the result is unused.

UserName, Email and Organisation are read by the user view model, and the user repository joins them with ContactInfo into one text, so a swapped assignment would show up there. A test should pin each of the four keys to its property, a lower-case key with surrounding spaces, and an unknown key that leaves everything untouched.

@@ -89,21 +89,13 @@
             {
                 var keyValue = part.Split(new[] {'='}, StringSplitOptions.RemoveEmptyEntries);
                 if (keyValue.Length <= 1) continue;
-                if (keyValue[0].Trim().ToUpper() == "CN")
+                var value = keyValue[1].Trim();
+                switch (keyValue[0].Trim().ToUpper())
                 {
-                    UserName = keyValue[1].Trim();
-                }
-                else if (keyValue[0].Trim().ToUpper() == "O")
-                {
-                    Organisation = keyValue[1].Trim();
-                }
-                else if (keyValue[0].Trim().ToUpper() == "E")
-                {
-                    Email = keyValue[1].Trim();
-                }
-                else if (keyValue[0].Trim().ToUpper() == "L")
-                {
-                    ContactInfo = keyValue[1].Trim();
+                    case "CN": UserName = value; break;
+                    case "O": Organisation = value; break;
+                    case "E": Email = value; break;
+                    case "L": ContactInfo = value; break;
                 }
             }
         }
